Once HealthEne.Mau reaches zero and chet is set, the fighter only stops walking and swinging. It does not fully stop. If sk3 was active it keeps floating without gravity, keeps firing attt1 and attt2 bursts, and still releases skil3 when the four seconds run out. It keeps turning to face the player. Incoming hits still set hurt flags, launch it and start new health drains. A defeated fighter should stop acting and stop reacting, so the fight is visibly over the moment it loses.

Today the only effects of chet are the animator's chet parameter and the conditions that gate Movve and the sightAtt-driven Attackk in Update. The flag is raised in one place: when HealthEne.Mau is at or below zero, chet becomes true. Nothing else happens at that point. Every other part of the fighter goes on as if it were still alive.

The sk3 state shows this most clearly. Skill3 sets sk3 and drops gravity, and Update then runs a per-frame block for as long as sk3 is true. That block rolls for an extra Attackk, counts demSkil3 and, after four seconds, instantiates skil3. None of this checks chet. Take a fighter that loses its last health with demSkil3 at 2.5. Under the present lines it hangs in the air for roughly another second and a half. On about one frame in 29 it spawns attt1 and attt2, because Attackk takes the sk3 path that never looks at att. When demSkil3 passes 4 it drops the closing skil3 blast. A defeated enemy can therefore still damage the player after the round is effectively decided. That is the real bug here.

Facing has the same problem. The block that starts TurnLeft or TurnRight runs every frame no matter what chet says. So a dead fighter keeps flipping its localScale toward the player, half a second behind them. There are also up to half a second's worth of those coroutines queued at the moment of defeat. They finish after death even if I stop starting new ones.

The hit callbacks are the third gap. OnTriggerEnter2D handles danh, cau, box and bay. OnTriggerStay2D reapplies box, and OnCollisionEnter2D and OnCollisionStay2D handle cau. All four set hurt together with hurt1 or hurt2 and set or roll for die, and every path but box overwrites mybody.velocity with a knockback or a launch. None of them looks at chet. A danh hit on a dead fighter at x=5 from a hitter at x=3 still plays the sound, sets hurt and hurt1, and pushes it to +speed/2, or launches it on a roll of 1. Standing in a cau collider reapplies this on every physics step. Each of these also starts or extends a drain that keeps calling into HealthEne after the health is already gone.

What I want is that defeat is final for this component. On the frame chet is set, the fighter should leave sk3 without any further spawns, get its gravity back, and stop turning. From then on it should ignore hits.

For sk3, I considered two options. One is to add a chet test inside the sk3 block. The other is to cancel sk3 outright. Adding a test inside the block would still leave sk3 true. That keeps the animator's skil3 parameter set and leaves the body with zero gravity unless I also handle that there. Cancelling is cleaner. When chet and sk3 are both true, I set sk3 to false, clear demSkil3 and put gravityScale back to 3.0, the value the rest of Update uses outside sk3. The sk3 block never runs again, so no attt1, attt2 or skil3 can appear. I write this as its own check on chet rather than only at the moment chet is first raised. chet is a public field, so if it is ever set some other way, a live sk3 is still shut down on the next frame.

Nothing can put the fighter back into sk3 afterwards. Skill3 is only reached through Movve, and Movve is already gated on chet being false. So clearing it once is enough, and the check just stays idle after that.

For facing, wrapping the turn block in a chet test stops new coroutines. It does not cancel the ones already waiting out their half second. So on the first frame chet is raised I call StopAllCoroutines as well. The turn coroutines are the only ones this block starts, so dropping them is exactly what I want: the fighter keeps whatever facing it had at the moment of defeat. To make that call happen once, I raise chet only when it is still false. Repeated StopAllCoroutines calls on every later frame would be pointless.

For hits, the simplest faithful change is an early return at the top of each of the four callbacks when chet is true. I did consider pulling the repeated roll-and-knockback code into one helper and guarding there. But the box paths have no knockback at all, and bay uses its own fixed speed. A shared helper would not cover every path, and it would reshape code that has nothing to do with this bug. A guard at each entry covers every tag on every callback with the same small lines, and leaves the live behaviour byte for byte as it is.

Some things deliberately do not change. A hurt1 or hurt2 drain that is already running when chet is set is left alone and should run out on its own timer, as it does now. Stopping it would mean choosing what the animator's hurt and die parameters should show on a corpse. That is a separate question. The existing animation flags are untouched. Animm reads chet as before, and die keeps whatever value the last hit gave it until a running drain ends and may clear it.

Ordering within Update matters here. The chet test sits right after Animm and before the Movve call, and the new sk3 cancellation sits right after it. So on the frame of defeat, sk3 is already false by the time the later sk3 block is reached. That frame takes the ordinary non-sk3 path and no closing skil3 is spawned. The animator sees the change on the next frame's Animm, which is the same one-frame delay every other flag already has.

Callers are not affected. This fighter appears in the scene lists by its type name, and the two-versus-two setup checks only that a DiedaEne clone exists. No public member is renamed or removed. The only observable difference is for a fighter whose chet is true.

The comment above chet says it stops Movve and the sight-based attack. That is still true but now incomplete, so I extend it to name sk3, turning and hit reactions. I also extend the facing comment to say that a defeated fighter keeps its last facing.

A play-mode test should pin down four things. First, push HealthEne.Mau to zero while sk3 is active with demSkil3 at 2.5. Assert that sk3 becomes false and gravityScale is 3 on that frame, and that no skil3, attt1 or attt2 instance appears over the next five seconds. Second, put the player on the other side of the defeated fighter and check that localScale.x does not change after half a second. Third, fire a danh trigger at the defeated fighter and check that hurt, hurt1 and velocity are unchanged. Fourth, run the same danh hit on a live fighter and confirm it still sets hurt1 and pushes it away from the hitter, so the guard does not affect normal play.

@@ -80,8 +80,8 @@
     float ht2;
     public bool die;
     /// <summary>
-    /// chet is set once HealthEne.Mau is at or below zero; it stops Movve and the sight-based
-    /// attack.
+    /// chet is set once HealthEne.Mau is at or below zero; it stops Movve, the sight-based
+    /// attack, the sk3 state, turning toward the player and every reaction to hits.
     /// </summary>
     public bool chet;
     public float Mau;
@@ -127,9 +127,20 @@
       
 
         Animm();
-        if (HealthEne.Mau <= 0)
+        if (HealthEne.Mau <= 0 && chet == false)
         {
             chet = true;
+            // Drop facing flips that are still waiting out their half second.
+            StopAllCoroutines();
+        }
+
+        // A defeated fighter leaves sk3 at once, so it spawns no more attt1 or attt2 and no
+        // closing skil3, and gravity comes back instead of leaving it floating.
+        if (chet == true && sk3 == true)
+        {
+            sk3 = false;
+            demSkil3 = 0;
+            mybody.gravityScale = 3.0f;
         }
 
         if (hurt == false && demm > 3 && chet == false)
@@ -144,14 +155,17 @@
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
 
         // A new coroutine starts every frame and flips localScale half a second later, so facing
-        // follows the player's side with a 0.5 s lag.
-        if (transform.position.x > plaa.transform.position.x)
-        {
-            StartCoroutine(TurnLeft());
-        }
-        else
-        {
-            StartCoroutine(TurnRight());
+        // follows the player's side with a 0.5 s lag. A defeated fighter keeps its last facing.
+        if (chet == false)
+        {
+            if (transform.position.x > plaa.transform.position.x)
+            {
+                StartCoroutine(TurnLeft());
+            }
+            else
+            {
+                StartCoroutine(TurnRight());
+            }
         }
 
 
@@ -499,6 +513,12 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A defeated fighter takes no more hits: no hurt flags, no knockback, no new drain.
+        if (chet == true)
+        {
+            return;
+        }
+
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
@@ -593,6 +613,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (col.tag == "box")
         {
             hurt = true;
@@ -603,6 +628,11 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "cau")
         {
             hurt = true;
@@ -642,6 +672,11 @@
     /// </summary>
     private void OnCollisionStay2D(Collision2D col)
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "cau")
         {
             hurt = true;
